When a track is looked up, every video in the feed that has a path and a duration becomes a candidate, whatever its title says. A karaoke version or a guitar lesson for "Band - Song" stands beside the real recording. Whoever creates the provider should be able to give a list of unwanted title words or phrases, matched as whole words in any letter case, and have such videos left out. A term that occurs in the track's own artist or name must not count for that track. If everything is left out, the result is empty. Without a list, results stay as they are.

The provider turns a track into a query of the form artist, dash, track name, hands that to the requester and builds one entry per feed block. The header comment states what leaves the result today: entries without a path or a duration are dropped. Past that point the loop simply calls youtubeVideoEntries.Add(videoEntry), so the wording of a title never decides anything.

That is a gap in the job of this class. The title is already extracted and decoded by the time an entry is added, and it is the clearest sign that a video is not the recording somebody searched for. A search for "Band - Song" probably also brings back karaoke versions, lessons and covers, because their titles repeat the artist and the song name.

I want the choice of terms to belong to whoever creates the provider, not to a built-in list. A player for singers may want karaoke videos, and a fixed list would change results for everybody. So the terms come in through a second constructor, and the present constructor passes an empty array on to it. With no terms, the new check in the loop is never true and every entry that reaches Add today still reaches it.

I prefer an overload to an optional parameter on the existing constructor. YoutubeContentSearchContext creates this provider with only a requester and passes it to YoutubeApiSortedVideoEntriesProvider, and that call has to keep compiling and behaving the same. An overload also leaves the existing constructor signature in place for anything already compiled against it.

Another way would be to add the unwanted words to the query as exclusions. I do not like that here, because it would rest on how the search service reads its query text, and the comment beside the query says YoutubeApiRequester does the escaping, so special marks might not arrive as intended. Filtering the parsed titles keeps the request exactly as it is and gives a rule that can be checked without the service.

The matching itself needs care. A plain substring test for "live" would also hit "Alive" and "Deliver", which throws away good videos. I therefore require that no word character stands directly before or after the term. I use a negative lookbehind and lookahead on \w and not \b, because \b needs a word character at the edge of the term and would misbehave for a term such as "(live)", which begins and ends with a bracket.

Terms can be phrases, and titles are typed by people, so spacing varies. I split each term on whitespace, escape every word with Regex.Escape and join the words with \s+. "guitar lesson" then also matches a title with two spaces between the words. Escaping matters because a caller supplies plain text, and a dot or a bracket in it must mean just itself. The comparison ignores case and uses the invariant culture, so the user's regional settings do not change the outcome.

The awkward case is a track whose own name holds an excluded term. With "live" in the list and a track called "Live Again", a naive filter would drop every correct video. So before the loop I test each term against artistTitleLine and keep only those that do not occur there. I use the joined line because it is exactly what was searched for, and it is a real string even if one of its two parts is null.

This exemption is per term and per call. For "Band - Live Again" with the terms "live" and "karaoke", only "live" is set aside, and a karaoke version of that song is still dropped. Nothing is written back to the field, so the next track is checked against the full list again.

Take the terms "karaoke" and "live", the track "Song" by "Band", and three complete entries titled "Band - Song", "Band - Song (Karaoke Version)" and "Band - Song Alive". Under the present lines all three are added and returned. Under the new lines the second is skipped, since "Karaoke" is bounded by a bracket and a space, and the first and third remain in their feed order. "Alive" stays because a word character precedes "live".

If every title contains an excluded term, the list stays empty and ToArray returns an empty array. I considered falling back to the unfiltered entries, but that would hand back precisely what the caller asked to avoid, with no way to tell. Callers can probably meet an empty array already, when every entry lacks a duration, but how the sorting provider treats it still has to be checked before a list is switched on there.

Blank terms need a decision as well. An empty string would become a pattern that matches nearly any title, so I leave out null and whitespace-only terms when the provider is created. Building the expressions there, into an array, also means that a later change to the caller's collection has no effect and that the patterns are not rebuilt for every search.

An entry whose title cannot be decoded ends up with an empty title, and the comment there explains that such an entry is kept. That remains true, because every usable term has at least one character to match, but the reason now has two halves, so I extend the comment. Parsing still happens before the title check, so a block where a pattern fails to match ends the call as before, even if its title would have been excluded. The header comment gains a sentence on the new rule too.

Tests should pin down the default first: with only a requester, a feed with a karaoke title returns that entry. With terms given, they should cover a different letter case, "Alive" against "live", a phrase with a double space, a term with brackets, and a blank term that excludes nothing. Two more matter most: a track named "Live Again" keeps its live videos while its karaoke ones go, and a feed made only of excluded titles gives an empty array.

@@ -3,6 +3,8 @@
  * parsing the returned feed text. Each <entry> block is cut out with a regex, and its title, video
  * path and duration are extracted with YoutubeRegexes patterns. Entries without a path or duration
  * are dropped, while any block where a pattern fails to match throws and ends the whole call.
+ * The creator of the provider may also give title terms, such as "karaoke"; videos with such a term
+ * in the title are dropped too, unless the track's own artist or name contains it.
  */
 using VALMEBEX.Player.AudioExtractor.Youtube.Parser;
 
@@ -20,12 +22,42 @@
     public class YoutubeApiVideoEntriesProvider : IYoutubeVideoEntriesProvider
     {
         private readonly IYoutubeApiRequester _requester;
-
+        private readonly Regex[] _excludedTitleTerms;
+
+        /// <summary>
+        /// Creates a provider that keeps videos whatever their title says
+        /// </summary>
+        /// <param name="requester"></param>
         public YoutubeApiVideoEntriesProvider(IYoutubeApiRequester requester)
+            : this(requester, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that drops videos whose title contains one of the given terms,
+        /// for example "karaoke" or "guitar lesson"
+        /// </summary>
+        /// <param name="requester"></param>
+        /// <param name="excludedTitleTerms">
+        /// Words or phrases, matched as whole words in any letter case. Blank terms are ignored.
+        /// </param>
+        public YoutubeApiVideoEntriesProvider(IYoutubeApiRequester requester, IEnumerable<string> excludedTitleTerms)
         {
             _requester = requester;
-        }
-
+            _excludedTitleTerms = excludedTitleTerms
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Select(term => CreateTermRegex(term))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Searches for the track and returns its candidate videos in feed order.
+        /// The array is empty when every video found has been dropped
+        /// </summary>
+        /// <param name="track"></param>
+        /// <param name="resultEntriesCount"></param>
+        /// <param name="processingEntriesCount"></param>
+        /// <returns></returns>
         public YoutubeVideoEntry[] GetEntries(ITrack track, int resultEntriesCount, int processingEntriesCount)
         {
             var youtubeVideoEntries = new List<YoutubeVideoEntry>();
@@ -34,6 +66,10 @@
             // YoutubeApiRequester does the escaping.
             var artistTitleLine = track.ArtistName + " - " + track.TrackName;
             var responseContent = _requester.GetSearchResult(artistTitleLine);
+
+            // Chosen per track: with "live" excluded, a track named "Live Again" must not lose
+            // its own videos.
+            var termsToExclude = GetTermsToExclude(artistTitleLine);
 
             // Singleline lets the dot cross newlines, and the lazy .+? stops at the first closing
             // tag, so each match covers one entry; group 1 is the text between "<entry" and
@@ -55,6 +91,12 @@
                     continue;
                 }
 
+                // The title is already decoded here, so the terms are compared with readable text.
+                if (ContainsAnyTerm(videoEntry.Title, termsToExclude))
+                {
+                    continue;
+                }
+
                 youtubeVideoEntries.Add(videoEntry);
             }
             
@@ -80,6 +122,18 @@
                 Url = url
             };
         }
+
+        /// <summary>
+        /// Leaves out the terms that the searched track contains itself
+        /// </summary>
+        /// <param name="artistTitleLine"></param>
+        /// <returns></returns>
+        private Regex[] GetTermsToExclude(string artistTitleLine)
+        {
+            return _excludedTitleTerms
+                .Where(term => !term.IsMatch(artistTitleLine))
+                .ToArray();
+        }
         
         /// <summary>
         /// Something like this url https://www.youtube.com/watch?v=5xAwR5apBMA
@@ -109,6 +163,11 @@
             }
                 
             throw new Exception("TitleFromStr Parsing failed");
+        }
+
+        private static bool ContainsAnyTerm(string title, Regex[] terms)
+        {
+            return terms.Any(term => term.IsMatch(title));
         }
 
         private static string UnescapeTitle(string title)
@@ -124,8 +183,8 @@
             {
             }
 
-            // This is reached only when decoding throws; the empty title is not null, so
-            // GetEntries keeps such an entry.
+            // This is reached only when decoding throws; the empty title is not null and contains
+            // no excluded term, so GetEntries keeps such an entry.
             return string.Empty;
         }
 
@@ -160,5 +219,25 @@
             // A zero result makes GetEntries skip the entry instead of failing.
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Turns a plain word or phrase into a pattern that finds it as whole words
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static Regex CreateTermRegex(string term)
+        {
+            // A null separator splits on any whitespace; joining with \s+ lets "guitar lesson"
+            // match a title with several spaces between the words.
+            var words = term
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => Regex.Escape(word));
+
+            // "live" must not match "Alive". Lookarounds are used instead of \b because they also
+            // work for terms that start or end with punctuation, such as "(live)".
+            var pattern = @"(?<!\w)" + string.Join(@"\s+", words) + @"(?!\w)";
+
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
